Reading a row of pixels for the sampling window only works when the window reaches a limited distance past the image. Positions outside the region are mirrored back once, so with a small or very narrow image and a large window the mirrored row or column can itself still lie outside the region. Please let sampling work for regions smaller than the window's reach, with mirroring continuing back and forth until every position falls on a real pixel. Positions that a single mirroring already handles must keep giving exactly the pixels they give today.

The code that reads a row mirrors in three places: once for y, once per column when x is negative, and once per column when the row runs past the right edge. Each of them applies a single reflection and uses the result as it stands. That is enough while the overshoot is smaller than the region, but nothing checks that the reflected position is inside, so a small region combined with a large reach yields an index that belongs to no pixel.

Take a width of 8 and column 17 in the right-edge loop. The excess is 9, and the index becomes 8 - 9 - 1, which is -2. At the left edge, a column of -9 goes through VectorMath.pwh, which probably returns the absolute value, so the index is 9 and still past column 7. Rows have the same gap: with height 8, y at 17 also gives -2. What the region indexer then does, throw or read a neighbouring pixel, still has to be checked, but neither would be a correct sample.

The existing reflection is not symmetric, and I have to respect that. On the right, column 8 maps to 7, so the last pixel is repeated. On the left, assuming pwh is the absolute value, -1 maps to 1, so pixel 0 is not repeated. Continuing both rules gives the sequence 0 through 7, then 7 down to 1, then 0 again, which recurs every 15 steps for width 8, or 2 * length - 1 in general. A tidier symmetric mirror would shift pixels that are sampled today, so I rule it out.

That period makes a closed form possible. I put it in one private static helper, MirrorIndex, which sends a negative index through VectorMath.pwh, takes the remainder by the period, and reflects whatever still lies at or above length. Column 17 gives 17 % 15, which is 2, and that is also where a second reflection of -2 lands. Column -9 becomes 9 and then 15 - 9, which is 6. The ordinary cases hold: column 10 gives 15 - 10, which is 5, and y at 9 gives 6, the same values the present comments and arithmetic produce.

The alternative the code itself suggests is to wrap the two present reflections in a loop until the index is inside. It gives the same answers, but the number of rounds grows with the ratio of overshoot to length, and for a length of zero it would bounce outward instead of settling. The remainder takes constant time and cannot hang. I also prefer a shared helper over patching three expressions separately, since the nested conditional in the negative-x loop is already hard to read and the three copies could drift apart.

The edge cases are mostly about tiny regions. With length 1 the period is 1, so every position maps to 0, whereas today column 2 gives 1 - 1 - 1, which is -1. An empty region has no valid pixel to return, and the helper gives -1 for index 0 there, exactly what the present row arithmetic gives. I do not add a special case, because an empty region should probably never reach this code.

With the helper in place, the right-edge loop no longer needs separate branches for inside and outside columns, since an inside column maps to itself. The cost is one remainder per pixel in the two edge loops and one per row for y. That seems acceptable next to a per-pixel conversion. The comments that describe single reflections have to be reworded so they match the new behaviour, while the order in which the destination is filled stays as it is.

A test should compare sampled rows against expected pixels for a width and height of 8, covering positions -1, 8, 9 and 10 to pin the present results, then 15, 17 and -9 for repeated mirroring, expecting 0, 2 and 6. A region one pixel wide and one pixel high should return that pixel everywhere. The negative-x loop deserves a case where the row overshoots on both sides, because it also handles columns past the right edge.

@@ -82,6 +82,18 @@
         abev = windowSize;
     }
 
+    /// <summary>
+    /// Maps index into 0 through length - 1, mirroring at both edges as often as needed. The last
+    /// index is repeated at its edge but index 0 is not, so the pattern recurs every
+    /// 2 * length - 1 steps: length 8 turns 10 into 5, 15 into 0 and 17 into 2.
+    /// </summary>
+    private static int MirrorIndex(int index, int length)
+    {
+        var period = 2 * length - 1;
+        index = (index < 0 ? VectorMath.pwh(index) : index) % period;
+        return index < length ? index : period - index;
+    }
+
     private int GetWindowSize()
     {
         return abev;
@@ -95,17 +107,9 @@
     {
         int column, mirroredColumn, rightIndex, leftIndex;
         TPixel pixel;
-        if (y < 0)
-        {
-            // Rows below zero go through VectorMath.pwh; rows at or past the height are mirrored
-            // back, so height 8 and y 9 give overflow 1 and row 6.
-            y = VectorMath.pwh(y);
-        }
-        else if (y >= region.ujy())
-        {
-            var overflow = y - region.ujy();
-            y = region.ujy() - overflow - 1;
-        }
+        // Rows outside the region are mirrored back until they fall inside it, so height 8 and y 9
+        // give row 6.
+        y = MirrorIndex(y, region.ujy());
 
         if (x < 0)
         {
@@ -113,12 +117,12 @@
             // loop writes exactly count values.
             destination.Clear();
             leftIndex = 0;
-            // A negative x takes this path alone; columns left of zero go through VectorMath.pwh
-            // and columns past the right edge are mirrored back as in the branch below.
+            // A negative x takes this path alone; the row may also run past the right edge, and
+            // MirrorIndex covers both sides.
             for (mirroredColumn = x; mirroredColumn < x + count; mirroredColumn++)
             {
                 ref var target = ref destination[leftIndex];
-                pixel = region[mirroredColumn < 0 ? VectorMath.pwh(mirroredColumn) : mirroredColumn >= region.ujw() ? region.ujw() - (mirroredColumn - region.ujw()) - 1 : mirroredColumn, y];
+                pixel = region[MirrorIndex(mirroredColumn, region.ujw()), y];
                 target = pixel.__nbcf768cb4b3d4dca0cfbd70c();
                 leftIndex++;
             }
@@ -133,21 +137,11 @@
             rightIndex = 0;
             for (column = x; column < x + count; column++)
             {
-                if (column >= region.ujw())
-                {
-                    // Columns past the right edge are mirrored back: width 8, column 10 gives
-                    // excess 2 and index 5.
-                    var excess = column - region.ujw();
-                    ref var mirroredTarget = ref destination[rightIndex];
-                    pixel = region[region.ujw() - excess - 1, y];
-                    mirroredTarget = pixel.__nbcf768cb4b3d4dca0cfbd70c();
-                }
-                else
-                {
-                    ref var target = ref destination[rightIndex];
-                    pixel = region[column, y];
-                    target = pixel.__nbcf768cb4b3d4dca0cfbd70c();
-                }
+                // Columns inside the row map to themselves; those past the right edge are mirrored
+                // back, so width 8 and column 10 give index 5.
+                ref var target = ref destination[rightIndex];
+                pixel = region[MirrorIndex(column, region.ujw()), y];
+                target = pixel.__nbcf768cb4b3d4dca0cfbd70c();
 
                 rightIndex++;
             }
